The ID search dialog does not apply one rule for which ID types a user may use. Someone allowed only ORDER_KEY can get the "not configured correctly" warning and an aborted dialog, while a setup where every visible type is disabled can still open. The quick-search preference can also select a type that is disabled. A type should count as usable only when it is both visible and enabled, for all four types alike. The dialog should abort only when none is usable, ignore a preference for an unusable type, and leave enough width for the ORDER_KEY label.

The dialog offers four ID types, and each button can be hidden, disabled or both. A user can only work with a type whose button is shown and enabled at the same time. The present code asks about those two properties separately in several places and combines them differently each time, so the answer to "may this user search by this type" depends on which place is asking.

The quick-search preference is the simplest case. The switch on StudyQuickSearchDefaultOption overwrites the default that has already been chosen, and each of its four cases tests only Visible. Suppose the preference is "ACCESSION", rbExternal is visible but disabled, and rbInternal is both visible and enabled. The switch checks rbExternal anyway and calls RadioButton_Click, which gives the input the alphanumeric mask. The user starts on a greyed-out type and has to move away from it by hand.

The closing check has two opposite faults. Its first branch aborts when all four buttons are hidden and its third when all four are disabled, and both of those are right. The middle branch mixes Enabled of one button with Visible of another and then looks only at rbPPSKey. It never mentions rbOrderKey, so it cannot know that ORDER_KEY may still be available.

Take a user for whom rbInternal, rbExternal and rbPPSKey are all hidden and disabled, while rbOrderKey is visible and enabled. The first branch does not apply, because one button is visible. In the middle branch, rbExternal.Enabled || rbInternal.Visible is false, so the negated part is true, and rbPPSKey is neither enabled nor visible, so the whole condition holds. The warning appears and the dialog closes with Abort, although the one remaining type works.

The reverse also happens. Let rbInternal be visible but disabled, and let the other three be hidden but still enabled. Not all buttons are hidden, so the first branch is false. rbPPSKey.Enabled is true, so the middle branch is false. Three buttons are enabled, so the third is false as well. The dialog stays open with nothing the user can legitimately choose, which is exactly what the warning exists to prevent.

The cause is the same in both: Visible and Enabled are collected across the group instead of being required of a single button. I want one small predicate, IsUsable, that takes a button and returns Visible && Enabled, and one list, IDTypeButtons, that names all four. The closing check then becomes a single question: is there any button in the list that is usable? With the ORDER_KEY-only user the answer is yes and the dialog stays open; with the second setup it is no and the user gets the warning.

I could instead patch the middle condition by adding rbOrderKey to it. That would cure the first example but not the second, and it would leave a condition that is hard to verify by reading. When I work through that branch, every setup it catches already lacks a usable SPS_ID, PACS_SPS_ID and PPS_KEY, so the only thing it can get wrong by aborting is ORDER_KEY. Asking directly whether anything is usable covers every correct abort of the three branches, and it lets me keep the message and the Abort result in one place instead of three copies.

For the preference, the switch keeps its four string values, since those are probably stored per user and must go on meaning the same thing. Each case now only names the button it stands for. After the switch, the button is selected if there is one and it is usable. In the "ACCESSION" example above the choice is rejected and the earlier default stays as it was. An unknown or empty preference leaves the variable null, so nothing is overwritten, just as the default case does nothing today.

Selecting through one call has a consequence in RadioButton_Click. That handler assigns Checked on rbInternal, rbExternal and rbPPSKey but deliberately leaves rbOrderKey alone, so the "ORDERKEY" case has to check the button itself before making the call. If I simply passed rbOrderKey to the handler as it stands, the other three would be cleared and nothing would be checked. So the handler should set all four from the sender, by looping over the same list. The mask logic below it reads the resulting Checked values and does not need to change.

For a real click this makes no practical difference: the clicked button is already checked by the time the handler runs, so assigning true again is a no-op, and the others are assigned false. The summary above the handler says that rbOrderKey is not set there, which becomes untrue, so it has to be rewritten along with the loop.

The panel width has the same blind spot. GetPanelSize takes the widest of the internal, external and PPS buttons plus 8, so ORDER_KEY never counts. With the designer sizes this is harmless, because 97 + 8 = 105 covers it. Labels are probably translated, though. If the ORDER_KEY button grew to 120 while the others kept their sizes, the panel would still be 105 wide and cut the label off; taking the maximum over the list gives 128. At the designer sizes the result stays 105. I leave the height calculation as it is, since this concerns which types are considered, not how tall the panel is.

Callers should not need any change. The code that opens the dialog reads Internal, PPS and Order to decide how to parse UserInput and which key to fill, and all of those keep their names and meaning. It may simply see Order true for users who were turned away before, which it already handles. Users with nothing usable now get Abort where they used to get an open dialog, and whatever opens it has to handle Abort already for the other misconfigured cases.

One property of the closing check is worth keeping. It sits in a finally block, so it runs even if applying the preference throws. I keep it there, and the helpers it uses touch nothing but the four buttons, so they add no new way for it to fail. Visible on a control also depends on its parents being shown, but the present checks rely on that at the same moment, so the timing assumption is not new.

Tests should pin down four setups: ORDER_KEY alone usable opens with rbOrderKey checked; one visible but disabled button with the rest hidden and enabled ends in Abort; a preference for a disabled type leaves the earlier default selected; and "ORDERKEY" with a usable button ends with Order true and the digits-only mask. An ordinary setup with all four usable and each of the four preference values would guard the existing behaviour. How a test can drive the authorization state of the buttons still has to be checked, and the dialog probably has to be shown for Visible to be meaningful.

@@ -3,9 +3,10 @@
  * (SPS_ID, PACS_SPS_ID, PPS_KEY, ORDER_KEY), types a value into a masked box, and looks up a
  * patient person key through RISDataStore. Setup is deferred to the first Layout event, which
  * sizes the controls, moves the visible radio buttons up, picks a default type and then applies
- * the user's quick-search preference. If no usable option remains, the form warns and closes with
- * Abort. OK runs the lookup for the checked type; a success stores the key and closes with OK, and
- * a failure keeps the dialog open.
+ * the user's quick-search preference if that type is usable. A type is usable only when its button
+ * is both visible and enabled; if none of the four is, the form warns and closes with Abort. OK
+ * runs the lookup for the checked type; a success stores the key and closes with OK, and a failure
+ * keeps the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -185,75 +186,51 @@
                         RadioButton_Click(rbOrderKey, new EventArgs());
                     }
 
-                    // overwrite defaults with rad quicksearch default option.
+                    // overwrite defaults with rad quicksearch default option, but only if that
+                    // option is usable; otherwise the default selected above stays.
+                    RadioButton preferred = null;
                     switch (UserPreferenceContainer.getInstance().StudyQuickSearchDefaultOption)
                     {
                         case "SPSID":
-                            if (rbInternal.Visible)
-                            {
-                                rbInternal.Checked = true;
-                                RadioButton_Click(rbInternal, EventArgs.Empty);
-                            }
+                            preferred = rbInternal;
                             break;
                         case "ACCESSION":
-                            if (rbExternal.Visible)
-                            {
-                                rbExternal.Checked = true;
-                                RadioButton_Click(rbExternal, EventArgs.Empty);
-                            }
+                            preferred = rbExternal;
                             break;
                         case "PPSKEY":
-                            if (rbPPSKey.Visible)
-                            {
-                                rbPPSKey.Checked = true;
-                                RadioButton_Click(rbPPSKey, EventArgs.Empty);
-                            }
+                            preferred = rbPPSKey;
                             break;
                         case "ORDERKEY":
-                            if (rbOrderKey.Visible)
-                            {
-                                rbOrderKey.Checked = true;
-                                RadioButton_Click(rbOrderKey, EventArgs.Empty);
-                            }
+                            preferred = rbOrderKey;
                             break;
 
                         default:
                             break;
                     }
+
+                    if (preferred != null && IsUsable(preferred))
+                        RadioButton_Click(preferred, EventArgs.Empty);
                 }
                 finally
                 {
-                    //check
-                    if (!rbExternal.Visible && !rbInternal.Visible && !rbPPSKey.Visible && !rbOrderKey.Visible)
+                    //show that the form is not configured correctly if no single option is usable
+                    if (!IDTypeButtons.Any(IsUsable))
                     {
                         MessageBoxCS.Show("The SPS/PPS ID search form is not configured correctly. Please contact your system administrator.", "Vue RIS", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         DialogResult = DialogResult.Abort;
                         Close();
                     }
-                    else if (!((rbExternal.Enabled || rbInternal.Visible) && (rbInternal.Enabled || rbExternal.Visible)) && (!rbPPSKey.Enabled && !rbPPSKey.Visible))
-                    {
-                        //show that the form is not configured correctly
-                        MessageBoxCS.Show("The SPS/PPS ID search form is not configured correctly. Please contact your system administrator.", "Vue RIS", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        DialogResult = DialogResult.Abort;
-                        Close();
-                    }
-                    else if (!rbExternal.Enabled && !rbInternal.Enabled && !rbPPSKey.Enabled && !rbOrderKey.Enabled)
-                    {
-                        MessageBoxCS.Show("The SPS/PPS ID search form is not configured correctly. Please contact your system administrator.", "Vue RIS", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        DialogResult = DialogResult.Abort;
-                        Close();
-                    }
                 }
             }
         }
 
         /// <summary>
-        /// Width is the widest of the internal, external and PPS buttons plus 8, e.g. 97 + 8 = 105
-        /// with designer sizes.
+        /// Width is the widest of the four ID type buttons plus 8, e.g. 97 + 8 = 105 with designer
+        /// sizes.
         /// </summary>
         private Size GetPanelSize()
         {
-            var width = Math.Max(rbExternal.Width, Math.Max(rbInternal.Width, rbPPSKey.Width)) + 8;
+            var width = IDTypeButtons.Max(rb => rb.Width) + 8;
             // Counts visible RadioButtons in the form's own Controls collection; a count of one or
             // two gives 25 or 50 px height with a 17px button, otherwise the panel keeps its
             // current height.
@@ -264,6 +241,24 @@
             if (count == 2)
                 return new Size(width, (rbInternal.Height + 8)*2);
             return new Size(width, panelIDType.Height);
+        }
+
+        /// <summary>
+        /// All ID type buttons in the order they are offered, so that code meant for every type
+        /// does not leave one out.
+        /// </summary>
+        private RadioButton[] IDTypeButtons
+        {
+            get { return new[] { rbInternal, rbExternal, rbPPSKey, rbOrderKey }; }
+        }
+
+        /// <summary>
+        /// The user can only work with a type whose own button is both shown and enabled; a hidden
+        /// but enabled button, or a visible but disabled one, does not count.
+        /// </summary>
+        private static bool IsUsable(RadioButton button)
+        {
+            return button.Visible && button.Enabled;
         }
 
         #endregion
@@ -331,15 +326,14 @@
         }
 
         /// <summary>
-        /// Clears the other three-way selection explicitly, since this is also called from code;
-        /// rbOrderKey is not set here. Mask '0' allows digits only and 'A' allows alphanumerics,
-        /// each over 29 positions.
+        /// Checks the sender and clears the other three explicitly, since this is also called from
+        /// code to select a type. Mask '0' allows digits only and 'A' allows alphanumerics, each
+        /// over 29 positions.
         /// </summary>
         private void RadioButton_Click(object sender, EventArgs e)
         {
-            rbInternal.Checked = (sender == rbInternal);
-            rbExternal.Checked = (sender == rbExternal);
-            rbPPSKey.Checked = (sender == rbPPSKey);
+            foreach (var button in IDTypeButtons)
+                button.Checked = (sender == button);
 
             // RIS internal ids
             if (rbInternal.Checked || rbPPSKey.Checked || rbOrderKey.Checked)
